Variable data lookup databases are read again only when a load trigger matching the connection's load setting comes round. If a file is corrected on disk, or its first load failed because the file was missing, nobody can ask for that one database to be read again. Let calling code request a fresh load of a single database by its alias, whatever its load setting, and learn whether it succeeded. Lookup zones must work with the reloaded database, and other databases must keep their records. A failed load should be reported to the user as it is today.

The loop in LoadDatabases is where a record database gets read from its file. For each alias it takes the connection and goes on only when toLoad is DatabaseLoad.Both or equals config.LoadOn. That suits events such as a roll change, but it ties every load to a kind of trigger and never to a particular alias. Someone who has just corrected one file has no way to say "this one, now".

The gap hurts most after a failure. The loop removes the alias from m_Databases before it tries the file, so when LoadFile throws, the user gets a popup, a warning is logged, and the alias has no database. Putting the file right does not change that. The alias stays empty until a later trigger happens to match its LoadOn value, and nothing in the loop treats an alias that failed last time differently from one that loaded.

Take an alias codes with LoadOn set to RollChange, whose file is missing when the roll changes. Under the present lines the key is removed, LoadFile throws, the popup appears and codes is absent from the dictionary. If the file is then put in place and a load for OnLoad comes along, the condition is false for codes and it is still absent. With the new method, ReloadDatabase("codes") finds the connection, ignores LoadOn, reads the file, stores the new instance and returns true.

I could do this by giving LoadDatabases an optional alias and bending its condition around it. I don't like that: the method also walks all the aliases and ends with work meant for the whole set, and the trigger argument would mean nothing whenever an alias was supplied. Calling it with Both instead would reload everything, which throws away the records of databases nobody asked about. The part worth sharing is the body of the if: remove, construct, load, add, and report on failure. I move that into a private LoadDatabase that takes the alias and its connection and returns whether it worked.

The trigger-driven loop keeps its condition and simply ignores the returned value. The order inside the helper is the one the loop has now, with the same popup text and the same log warning, so a trigger-driven load should look no different to the user. The exception is still caught inside, which is what lets the loop carry on with the remaining aliases after one of them fails.

The public method has one more duty. A freshly built VDPRecordDatabase has not been told which zones use it, and LoadDatabases finishes with RegisterZones for that reason. ReloadDatabase therefore calls it too, but only after a successful load, since a failed one leaves no new instance to register. RegisterZones covers every lookup zone and not just those on the reloaded alias. I accept that, because it already runs after each trigger even when no alias matched, so databases that were not reloaded go through it today. Whether RegisterType copes with repeated calls lives in VDPRecordDatabase; the present flow probably relies on it already.

An alias with no live connection is a separate case from a failed load. There is no configuration and hence no file to read, so the method returns false before touching m_Databases, and anything still loaded under that alias stays. I lean on GetConnection for the lookup, so the reload uses the same connection the loop would pick. Both cases return false, but only the failed load produces a popup, and I think that is enough for a caller to act on.

For a failed on-demand load I considered keeping the previous database in place. That would make the two routes disagree: after a trigger a failure leaves nothing under the alias, while after a request it would leave old records that no longer match the file. I keep the existing rule and say so in the method's summary. The summary also has to warn that a successful reload replaces the instance, so any results the old one gathered go with it. A caller offering this in the middle of a roll should know that beforehand.

The method also needs the service to be initialised, because the failure popup goes through m_StatusMessageService and the registration reads the zone settings. I state that as a requirement in the summary and do not turn it into another false, which would hide a start-up mistake behind a result that looks like a bad file. The comment at the top of the file describes how databases come to be loaded, so it gains a sentence about the on-demand route.

Tests already obtain databases through GetDatabase("codes"), so the new cases can follow that pattern. One should load codes, change its file, call ReloadDatabase("codes") and expect true and a different instance, with a second alias still returning the same instance as before. Another should delete the file and expect false and a null database, then restore it and expect true, with LoadOn set to a trigger that has not fired. A last one should pass an unknown alias and expect false with no popup.

@@ -4,7 +4,8 @@
  * Initialize pulls settings and services from GD, subscribes to zone changes, roll load and save,
  * production state changes and ready-for-inspection, then seeds the registry through
  * OnZonesChanged. LoadDatabases reloads the databases that match a trigger, drops those no longer
- * referenced, then registers each lookup zone with its database. On roll save, each database
+ * referenced, then registers each lookup zone with its database. ReloadDatabase reloads a single
+ * alias on request, whatever its load trigger. On roll save, each database
  * writes its duplicate-input, good, bad and missing CSV files into the roll directory when it has
  * data for them.
  */
@@ -99,22 +100,8 @@
         var config = GetConnection(alias);
         if (config != null && (toLoad == DatabaseLoad.Both || config.LoadOn == toLoad))
         {
-          // Removing first means a failed load leaves no stale database under this alias until a
-          // later load succeeds.
-          m_Databases.Remove(alias);
-          var db = new VDPRecordDatabase<object>();
-          try
-          {
-            db.LoadFile(config);
-            m_Databases.Add(alias, db);
-          }
-          catch (Exception ex)
-          {
-            // A failure is shown to the user and logged, and the loop goes on with the remaining
-            // aliases.
-            m_StatusMessageService.PopupMessage(string.Format(UserMessages.UNABLE_TO_LOAD_VDP_DATABASE, config.DatabaseFile, ex.Message), null, null, null, MessageButtons.OK, messageDisabled: null);
-            log.Warn(ex, "Couldn't load database {0} with alias {1}", config.DatabaseFile, config.DatabaseAlias);
-          }
+          // A failure is reported inside, and the loop goes on with the remaining aliases.
+          LoadDatabase(alias, config);
         }
       }
 
@@ -133,6 +120,32 @@
     }
 
     /// <summary>
+    /// Replaces the database of one alias with a fresh load of its file. The caller runs
+    /// RegisterZones afterwards, because the new instance has no zones registered yet.
+    /// </summary>
+    /// <returns>False if the file could not be loaded</returns>
+    private bool LoadDatabase(string alias, IDatabaseZoneSetting config)
+    {
+      // Removing first means a failed load leaves no stale database under this alias until a
+      // later load succeeds.
+      m_Databases.Remove(alias);
+      var db = new VDPRecordDatabase<object>();
+      try
+      {
+        db.LoadFile(config);
+        m_Databases.Add(alias, db);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // A failure is shown to the user and logged, not thrown.
+        m_StatusMessageService.PopupMessage(string.Format(UserMessages.UNABLE_TO_LOAD_VDP_DATABASE, config.DatabaseFile, ex.Message), null, null, null, MessageButtons.OK, messageDisabled: null);
+        log.Warn(ex, "Couldn't load database {0} with alias {1}", config.DatabaseFile, config.DatabaseAlias);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Zone numbers passed to RegisterType are 1-based: the barcode zone at index 0 registers as
     /// Barcode 1. Lookup zones whose alias has no loaded database are skipped.
     /// </summary>
@@ -178,6 +191,27 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Reloads the database of one alias from its file, whatever its LoadOn setting. The replaced
+    /// instance is dropped with any results it gathered, and a failed load leaves the alias
+    /// without a database. Call only after Initialize has succeeded.
+    /// </summary>
+    /// <param name="alias">The DatabaseAlias to reload</param>
+    /// <returns>False if no connection has the alias or its file could not be loaded</returns>
+    public bool ReloadDatabase(string alias)
+    {
+      // Without a live connection there is no file to read, so nothing is removed.
+      var config = GetConnection(alias);
+      if (config == null || !LoadDatabase(alias, config))
+      {
+        return false;
+      }
+
+      RegisterZones();
+      return true;
+    }
+
     /// <summary>
     /// Attempts to return a ManaulZoneData that matches
     /// the specified DatabaseAlias
